Unsubscribing an object from a SOLMERA document does not undo everything that subscribing set up. The document's dispose handler stays attached to the document, field, row or collection, so an object that is unsubscribed and subscribed again is unsubscribed more than once when it is disposed. Once the document has cleaned up its resources, unsubscribing does nothing at all, so a row or collection that outlives the document keeps its handlers and goes on holding on to it. Each unsubscribe call should remove every handler this document attached, whether or not cleanup has already happened.

The four UnSubScribe_* methods are meant to be the reverse of their SubScribe_* counterparts, but they fall short in two ways. UnSubScribe_Row takes off the five relays for information, delete and save events, while the comment on SubScribe_Row says that OnBeforeDispose is wired to the unsubscribe handler as well, and nothing in UnSubScribe_Row removes that sixth one. UnSubScribe_RowCollection removes only OnInformation, and the document and field versions remove no handler of ours; they only call the processor.

The second shortfall is the early return. Every one of these methods starts by testing event_processor for null and leaves when it is. CleanResources disposes the processor and sets it to null, so from then on an unsubscribe call touches nothing. That is right for the processor, which is gone, but the relays on rows and collections are plain event handlers that belong to this document and have nothing to do with the processor's lifetime. A row that survives the document still references it through those delegates and can still push a save or delete into its Rise_* methods.

Take one row that is subscribed, unsubscribed, subscribed again and then disposed. Under the present lines the first unsubscribe leaves one OnBeforeDispose handler behind, the second subscribe adds another, and disposal probably runs UnSubScribe_Row twice for a single live subscription. With the dispose handler removed alongside the relays, the count goes back to zero after the unsubscribe, to one after the second subscribe, and disposal runs the method once. For the other case, take a row whose document has been through CleanResources: today UnSubScribe_Row returns with all six handlers in place, and afterwards all six come off and only the processor calls are skipped.

I detach our own handlers first in each method and keep the null test after them, guarding just the calls that need the processor. The alternative is to leave the order alone and wrap the processor calls in a null check of their own, but in UnSubScribe_Row those calls sit on both sides of the relays, so that would take two checks or a reshuffle anyway. Detaching everything from CleanResources is another option, but it would need the document to keep a list of what it has subscribed, which is a larger design than the problem asks for. Moving the relays ahead of the processor call should not matter to anyone, unless the processor raises row events while it unsubscribes, which I think unlikely.

Removing a handler while its own event is being raised is safe in C#. Delegates are immutable, so the running invocation finishes with the list it started with. Removing a handler that was never attached does nothing, which covers a document that is known to the processor but never had our dispose handler. The casts to IFDDisposable should be the same ones the subscribe methods make, so any object that could be subscribed can be unsubscribed; that deserves a quick check for document, field and collection.

I leave one thing alone on purpose. UnSubScribe_Row goes through the row's fields and unsubscribes each from the processor, and it does not remove Document_Field_OnDispose from them. That handler belongs to a field's own subscription, and UnSubScribe_Field is the call that ends it. Dropping it from the row method could leave a separately subscribed field without its cleanup on disposal.

Several comments become false and have to follow. The file header says every unsubscribe call returns at once after cleanup, and the CleanResources summary says later unsubscribe calls do nothing. Both should say that such calls only detach this document's own handlers. The summaries on the row pair should mention the dispose handler too.

A test should use a fake row that counts its handlers. It should pin that subscribe followed by unsubscribe leaves none of the six attached, that repeating the pair does not accumulate any, and that unsubscribing after cleanup removes all six without throwing. The same checks apply to a collection with its two handlers, and to a document and a field with one each.

@@ -6,7 +6,7 @@
  * object subscriber for its rows, it re-raises their save, delete and information events through
  * the base Rise_* methods, and it unsubscribes objects when they are disposed. The event processor
  * is created with the field, set up in initDocument, then disposed and nulled in CleanResources,
- * after which every UnSubScribe_* call returns at once.
+ * after which every UnSubScribe_* call only detaches this document's own handlers.
  */
 #region Using directives
 using System;
@@ -286,7 +286,7 @@
         }
         /// <summary>
         /// Wires five row events to the relay handlers, and OnBeforeDispose to the unsubscribe
-        /// handler.
+        /// handler. UnSubScribe_Row has to take off all six, so keep the two methods in step.
         /// </summary>
         public void SubScribe_Row(IRow row)
         {
@@ -380,31 +380,41 @@
         }
         public void UnSubScribe_Document(IDocument document)
         {
-            // Returns early once CleanResources has nulled the processor, for example when a
-            // dispose event arrives afterwards.
+            // The handler belongs to this document, not to the processor, so it comes off even
+            // after CleanResources.
+            ((IFDDisposable)document).OnDispose -= Document_OnDispose;
+            // CleanResources nulls the processor. After that there is nothing left to unsubscribe
+            // from it, for example when a dispose event arrives late.
             if (event_processor == null) return;
             event_processor.UnSubScribe_Document(document);
 
         }
+        /// <summary>
+        /// Detaches the dispose handler, then unsubscribes the field from the processor if there
+        /// still is one.
+        /// </summary>
         public void UnSubScribe_Field(IRow row, IField field)
         {
+            ((IFDDisposable)field).OnDispose -= Document_Field_OnDispose;
             if (event_processor == null) return;
             event_processor.UnSubScribe_Field(row, field);
 
         }
         /// <summary>
-        /// Removes the five event relays added in SubScribe_Row, then unsubscribes each current
-        /// field from the processor.
+        /// Removes the five event relays and the dispose handler added in SubScribe_Row, whether
+        /// or not the processor still exists. If it does, the row and each of its current fields
+        /// are then unsubscribed from it.
         /// </summary>
         public void UnSubScribe_Row(IRow row)
         {
-            if (event_processor == null) return;
-            event_processor.UnSubScribe_Row(row);
             ((IRowEvents)row).OnInformation -= Document_OnInformationRow;
             ((IRowEvents)row).OnBeforeDelete -= Document_Row_OnBeforeDelete;
             ((IRowEvents)row).OnDelete -= Document_Row_OnDelete;
             ((IRowEvents)row).OnBeforeSave -= Document_Row_OnBeforeSave;
             ((IRowEvents)row).OnSave -= Document_Row_OnSave;
+            ((IFDDisposable)row).OnBeforeDispose -= Document_Row_OnDispose;
+            if (event_processor == null) return;
+            event_processor.UnSubScribe_Row(row);
             // Fields may be null here, so it is checked before iterating.
             if (row.Fields != null)
             {
@@ -419,16 +429,19 @@
         {
 
 
+            // Both handlers come off first, so a collection that outlives this document does not
+            // keep a reference to it.
+            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
+            ((IFDDisposable)rowCollection).OnDispose -= Document_RowCollection_OnDispose;
             if (event_processor == null) return;
             event_processor.UnSubScribe_RowCollection(rowCollection);
-            ((IRowCollectionEvents)rowCollection).OnInformation -= Document_OnInformationRowCollection;
 
         }
 
 
         /// <summary>
         /// The base cleans up first. The processor is then disposed and nulled, so later
-        /// unsubscribe calls do nothing.
+        /// unsubscribe calls only detach this document's own handlers.
         /// </summary>
         protected override void CleanResources(bool force)
         {
